The legacy file tests check only one reader, the respondent filter one, under a culture with a decimal comma, and only with a single German sample. Utility files, utility draws, level values, calibration data and matrices also carry fractional numbers, but nothing confirms that they survive such a machine setting. Please cover all six formats under both German and French cultures, including that a utility file written there is identical to one written under US English. A failure should say which culture broke, and the thread's culture must always be restored. Keep the existing filter check's coverage.

The only culture handling in the lines I am changing sits in the middle of the filter test. It saves the thread culture, switches to de-DE, reads a filter file with the single line "2 > 1.5", expects 1.5, and restores the culture in a finally block. The intent is right and its comment states it well: the reader cannot depend on the current culture. But the check covers one reader and one number, buried between assertions about comparators and malformed lines.

The same hazard applies to any plain-text format that stores a fraction with a dot. A reader that calls the framework's parsing without naming a culture works on an English machine and goes wrong on one set to a decimal comma. A writer has the mirror problem: a fit of 0.853 comes out as "0,853", and the file is no longer what other readers expect. I have no evidence that any reader here is careless; the gap is that the tests would not notice if one were.

Two cultures are worth running because they fail in different ways. In German the dot is the group separator, so a default double parse of "1.5" quietly returns 15. In French the dot is neither the decimal nor the group separator, so the same parse throws a FormatException. The first corrupts data silently, the second breaks loudly, and a parser that rejects group separators could behave differently again under each. Running both removes any need to guess how a reader calls the parser.

For the mechanics, I take the save, switch and restore sequence out of the filter test and make it a small helper that takes a culture name and a body. The alternative the present code suggests is copying that sequence into each test, which means six copies of a finally block, any of which could be got wrong. The helper keeps the finally, so a failed assertion inside the body still puts the previous culture back before the exception travels on.

I also pass false for the user-override argument when building the culture. With the single-argument constructor, a Windows machine whose user locale is German but whose decimal separator has been customised could hand the test those customised settings. The test is meant to exercise the standard German and French conventions, not whatever somebody chose in a control panel.

Each format gets a theory with the culture name as its argument. A loop inside the helper would be shorter, but the first culture to fail would hide the second, and the result would not say which one was active. With inline data, the runner reports de-DE and fr-FR as separate cases, so a reader that breaks only under French is immediately recognisable as such.

The utility file is the one format here where I exercise the writer as well. The test writes the same header and two respondents twice, once under en-US and once under the comma culture, and compares the complete text. I prefer that to searching the output for commas, because it makes no assumption about what the header or label block may contain. It also matters that the reference is written under a fixed culture: if it used the machine's own, a German machine could produce two equally wrong files and call them equal.

After the comparison, the file is opened while the comma culture is still active. Respondent 101 must have a fit of 0.853 and a final utility of 0.5, and respondent 102 a fit of -1 and a final utility of 1.5. A careless German parse of "0.853" gives 853, so the assertion is far from borderline. Putting the text comparison first also separates the two causes: a difference there points at the writer, a wrong value afterwards at the reader.

For the draws I read the first draw of respondent 1 and expect the utilities 0.5 and 1.5, then the second and expect a fit of 0.7 with utilities 0.25 and -0.5. The fit is stored as the whole number 700, so the scaled value would pass even with a careless parse; it is the utilities that catch the mistake, since "0.25" read with German grouping becomes 25. I fetch the second draw once into a local and assert on it twice, because the provider probably moves forward through its file and I do not want the test to rely on asking for the same draw again.

The level values, calibration and matrix theories are plain reads with fractions chosen so that every wrong interpretation is visible. A level line of "1.5 2.25 3" must give exactly those three numbers; a default German parse would give 15, 225 and 3. The calibration sample uses 80.25 and 19.75 for respondent 5 and 55.5 for respondent 6, so the responses of both blocks are covered. The matrix has 0.5 off the diagonal and 2.25 on it.

The filter case moves out of its old place and grows slightly. Its first line is still "2 > 1.5" and must still read as 1.5 under de-DE, so nothing is lost. A second line, "3 < 0.25", adds a value below one, where the German misreading yields 25, and fr-FR now runs as well. What remains in the old test goes straight from comparing the third filter's value to the malformed "1 >" line.

The helper changes the current thread's culture, so I considered interference between tests. Each body is synchronous and finishes before the finally runs, so nothing is left running under the borrowed culture. I also keep to the thread property the filter test already uses; setting a default culture for new threads would reach tests running in parallel, which is precisely what a local helper should avoid.

The comment at the top of the file says each test feeds in a malformed variant after the good one. That would no longer hold, since the culture cases look only at valid samples. I narrow that sentence to the facts and say in one more what the theories are for. Repeating the malformed inputs under each culture would add little, as the point here is the meaning of valid numbers.

If one of these theories does fail, the place to fix it is the reader or writer concerned, by parsing or formatting with the invariant culture, and not the expectation. The files are an exchange format, and their contents should mean the same thing wherever they are opened. For the same reason I do not assert what happens to a sample written with a decimal comma: whether that should be rejected is a separate decision, and nothing in these lines settles it.

@@ -1,5 +1,6 @@
 /*
- * Round-trips and parses the legacy plain-text data formats. Each test writes small files into
+ * Round-trips and parses the legacy plain-text data formats. The theories repeat samples with
+ * fractional numbers under thread cultures that use a decimal comma. Each fact writes small files into
  * fresh temporary folders, checks the parsed values, and then feeds in a malformed variant to
  * check the error raised. Readers report bad input with a plain Exception, and the tests match its
  * message by substring. Model builds a labelled model with three attributes, coded as part-worth,
@@ -30,6 +31,21 @@
             var f = Path.Combine(dir, name);
             if (content != null) File.WriteAllText(f, content);
             return f;
+        }
+
+        /// <summary>
+        /// Runs the body with the named culture as the thread culture and puts the previous one back
+        /// afterwards, also when the body throws. The theories use German, where the dot separates
+        /// groups and a careless parse turns "1.5" into 15, and French, where the same parse throws.
+        /// </summary>
+        static void InCulture(string name, Action body)
+        {
+            var thread = System.Threading.Thread.CurrentThread;
+            var previous = thread.CurrentCulture;
+            // false: take the standard settings of the culture, not the user's own adjustments.
+            thread.CurrentCulture = new System.Globalization.CultureInfo(name, false);
+            try { body(); }
+            finally { thread.CurrentCulture = previous; }
         }
 
         static AttributeModel Model()
@@ -102,6 +118,37 @@
             Assert.Equal(new[] { " -1 0 0", " 0 1 0", " 0 0 -1" }, File.ReadLines(g).Skip(2).Take(3));
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void UtilityFileDoesNotDependOnCulture(string culture)
+        {
+            Action<string> write = path =>
+            {
+                using (var w = LegacyUtilityFileWriter.Create(path))
+                {
+                    w.WriteHeader(Model(), true);
+                    w.WriteRespondent(101, 0.853, true, new[] { 1.0, 0, -1, 0.25, 0.1, 0.2, -0.3, 0.5 });
+                    w.WriteRespondent(102, -1, true, new[] { -2.0, 1, 1, -0.5, 0, 0, 0, 1.5 });
+                }
+            };
+            // The reference is written under a fixed culture, so that the comparison means the same
+            // on every machine.
+            var english = Temp("en.hbu");
+            InCulture("en-US", () => write(english));
+            var f = Temp("c.hbu");
+            InCulture(culture, () =>
+            {
+                write(f);
+                Assert.Equal(File.ReadAllText(english), File.ReadAllText(f));
+                IIndividualUtilities utilities = LegacyUtilityFileDataProvider.Open(f);
+                Assert.Equal(0.853, utilities.GetRespondent("101").UtilityFit);
+                Assert.Equal(0.5, utilities.GetRespondent("101").Utilities.Last());
+                Assert.Equal(-1, utilities.GetRespondent("102").UtilityFit);
+                Assert.Equal(1.5, utilities.GetRespondent("102").Utilities.Last());
+            });
+        }
+
         [Fact]
         public void ReadsUtilityDraws()
         {
@@ -123,6 +170,26 @@
             var bad = Temp("bad.dra", "1 800 1 2 0 1 0.5 1.5\n1 700 1 2 0 3 0.25 -0.5\n");
             // A draw numbered 3 directly after draw 1 breaks the sequence, so Open throws.
             Assert.Contains("expected sequence", Assert.Throws<Exception>(() => LegacyUtilityDrawFileDataProvider.Open(bad, null)).Message);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void UtilityDrawsDoNotDependOnCulture(string culture)
+        {
+            var f = Temp("c.dra", "1 800 1 2 0 1 0.5 1.5\n1 700 1 2 0 2 0.25 -0.5\n2 900 1 2 0 1 3 4\n2 600 1 2 0 2 5 6\n");
+            InCulture(culture, () =>
+            {
+                using (var p = LegacyUtilityDrawFileDataProvider.Open(f, null))
+                {
+                    IUtilityDraws draws = p;
+                    Assert.Equal(new[] { 0.5, 1.5 }, draws.GetDraw("1", 0).Utilities);
+                    // Fetched once, so the test does not rely on asking for the same draw again.
+                    var second = draws.GetDraw(0, 1);
+                    Assert.Equal(0.7, second.UtilityFit);
+                    Assert.Equal(new[] { 0.25, -0.5 }, second.Utilities);
+                }
+            });
         }
 
         [Fact]
@@ -168,6 +235,19 @@
             Assert.Contains("cannot be converted", Assert.Throws<Exception>(() => LegacyLevelValuesFileReader.Read(Temp("b.val", "Price\n1 x 3\n"))).Message);
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void LevelValuesDoNotDependOnCulture(string culture)
+        {
+            var f = Temp("c.val", "Price\n1.5 2.25 3\n");
+            InCulture(culture, () =>
+            {
+                var r = LegacyLevelValuesFileReader.Read(f);
+                Assert.Equal(new[] { 1.5, 2.25, 3 }, r.LevelValues[0]);
+            });
+        }
+
         [Fact]
         public void ReadsCalibrationFile()
         {
@@ -184,6 +264,20 @@
             Assert.Contains("not an integer", Assert.Throws<Exception>(() => LegacyCalibFile.Open(Temp("b.cal", "x 1 1\n"))).Message);
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void CalibrationFileDoesNotDependOnCulture(string culture)
+        {
+            var f = Temp("d.cal", "5 2 3\n80.25 1 2 3\n19.75 3 2 1\n6 1 2\n55.5 2 2\n");
+            InCulture(culture, () =>
+            {
+                var c = LegacyCalibFile.Open(f);
+                Assert.Equal(new[] { 80.25, 19.75 }, c[5].Responses);
+                Assert.Equal(new[] { 55.5 }, c[6].Responses);
+            });
+        }
+
         [Fact]
         public void ReadsEffectsFile()
         {
@@ -209,6 +303,33 @@
             Assert.Throws<FileNotFoundException>(() => LegacyMatrixFileReader.Read(Temp("none.mtrx") + ".x"));
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void MatrixFileDoesNotDependOnCulture(string culture)
+        {
+            var f = Temp("c.mtrx", "1 0.5\n0.5 2.25\n");
+            InCulture(culture, () =>
+            {
+                var m = LegacyMatrixFileReader.Read(f);
+                Assert.Equal(new[] { new[] { 1.0, 0.5 }, new[] { 0.5, 2.25 } }, m.Matrix);
+            });
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void FilterFileDoesNotDependOnCulture(string culture)
+        {
+            var f = Temp("d.fil", "2 > 1.5\n3 < 0.25\n");
+            InCulture(culture, () =>
+            {
+                var filters = LegacyRespondentFilterFileReader.Read(f).Filters;
+                Assert.Equal(1.5, filters[0].CompareValue);
+                Assert.Equal(0.25, filters[1].CompareValue);
+            });
+        }
+
         [Fact]
         public void ReadsFilterWeightAndTaskFiles()
         {
@@ -217,13 +338,6 @@
             var filters = LegacyRespondentFilterFileReader.Read(Temp("f.fil", "1 > 3\n2 = 1\n3 < 10\n")).Filters;
             Assert.Equal(new[] { RespondentFilterComparator.GreaterThan, RespondentFilterComparator.Equal, RespondentFilterComparator.LessThan }, filters.Select(x => x.Comparator).ToArray());
             Assert.Equal(10, filters[2].CompareValue);
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // With German as the thread culture, "1.5" must still parse as one and a half, so the
-            // reader cannot depend on the current culture; the finally block restores the original
-            // culture.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try { Assert.Equal(1.5, LegacyRespondentFilterFileReader.Read(Temp("d.fil", "2 > 1.5\n")).Filters[0].CompareValue); }
-            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
             Assert.Throws<Exception>(() => LegacyRespondentFilterFileReader.Read(Temp("b.fil", "1 >\n")));
             // A weighting file holds one variable number; surrounding whitespace is accepted and a
             // negative number is rejected.
